The spear thrower can steal life from a unit it never hits. When it is hypnotized and the only unit it holds is a soldier, both attacks still heal it and show the heal number, yet no spear flies and no damage lands. The throw's tower exception is also judged on either unit held, so a spear aimed at a tower can still heal. An attack should do nothing at all when there is no unit it can strike, and the throw's tower rule should depend only on the unit being struck. Healing from direct strikes on towers should stay as it is.

`Attack1` decides three things separately: whether to go ahead, whether to heal, and whom to hit; `Attack2` decides only the first and the last, and always heals once it goes ahead. Apart from the range test in `Attack1`, the guards ask only that `monster.target` is set and that at least one of `monster.soldierBase` and `monster.monsterBase` is set. The branches that deliver the hit are stricter. They take the soldier only if the monster is not hypnotized, and otherwise need `monsterBase`. The gap between these conditions is the bug.

Take a hypnotized monster with an ordinary soldier in `soldierBase`, nothing in `monsterBase`, a target in range and a rolled damage of 12. In `Attack1` the guard passes because a soldier is present, and the heal condition passes because that soldier is not a tower. The monster gains 12 health and the number pops up. Then the soldier branch fails on `isHypnotize` and the other fails on the missing `monsterBase`, so the bullet has its damage set but never gets `CurveLaunch`. `Attack2` has the same shape: it calls `AdditionHealth` and then finds no branch that reaches `ApplyDamage`.

The second fault is in the tower test of `Attack1`. It joins the two units with an or, so one non-tower on either side is enough. With `isHypnotize` true, an ordinary soldier in `soldierBase`, a tower in `monsterBase` and damage 12, the spear flies at the tower, yet the soldier half of the condition grants the 12 health. The mirror case exists too: a monster that is not hypnotized, facing a soldier-side tower while `monsterBase` holds an ordinary monster, throws at the tower and is still healed.

Whether both fields are ever filled at once, or a soldier is left over after hypnosis starts, depends on how the monster picks its targets, and that still has to be checked. It is probably possible for hypnosis to begin between choosing a target and the attack firing. The code already allows for both fields in its order of preference, so the attacks should give a sensible result for every combination instead of relying on the fields being cleared in time.

I want the choice of unit to be made by one rule that all the decisions share. `StrikesSoldier` holds the condition the hit branches already use: not hypnotized, and a soldier present. `HasStrikeTarget` is true if that holds or if `monsterBase` is set, and `StrikesTower` reads `isTower` from whichever unit the rule picks. With the first example, `HasStrikeTarget` is false and both attacks return before any healing. With the second, `StrikesTower` is true, so the spear is still thrown at the tower but the 12 health is not granted.

A smaller fix would be to move the heal into each hit branch. That would cure the phantom heal, but it would duplicate the heal and pop-up calls in both branches, and in `Attack1` the bullet would still be prepared with nowhere to go. It would also have to keep the order in each branch of `Attack2`, where the heal comes before the damage. Stopping at the guard avoids all of that and leaves the sequence inside each attack alone.

Once the guard has passed without a strikeable soldier, `monsterBase` must be set, so the second hit branch can be a plain else. `StrikesTower` relies on the same fact, since it reads `monsterBase.isTower` without checking it, and its comment should say that it comes after `HasStrikeTarget`. The range test in `Attack1` still measures to `monster.target` with the same 0.85 factor; I have no reason to touch that here.

`Attack2` heals against towers as well, and the comment there says outright that it has no tower check. That reads as a known difference between the two attacks, not an oversight, so I leave it and its comment in place. What changes for `Attack2` is only that it no longer heals when nobody can be hit. The header comment should say that neither attack acts without a unit to strike, because that is now part of what the class promises.

A test should pin down the hypnotized monster with only a soldier: no health gain, no pop-up, no launch and no damage from either attack. It should then cover both fields filled, with a tower on the struck side and an ordinary unit on the other, expecting `Attack1` to launch without healing. The ordinary cases belong there too: an unhypnotized monster against a soldier and a hypnotized one against another monster should still heal by the rolled damage and hit the same unit as today. One `Attack2` strike on a tower should confirm that it still heals.

@@ -1,6 +1,7 @@
 /*
  * Gives a life-stealing spear thrower: Attack1 throws a pooled spear and heals the monster by the
- * thrown damage, while Attack2 strikes directly and heals by the same amount.
+ * thrown damage, while Attack2 strikes directly and heals by the same amount. Neither attack does
+ * anything when the monster holds no unit that it can strike in its current hypnotize state.
  */
 using UnityEngine;
 
@@ -27,14 +28,14 @@
 	{
 		// The throw happens only if 85% of the horizontal distance is under atkRange: a distance
 		// of 4 gives 3.4, which passes with atkRange 4.
-		if (!(monster.target != null) || (!(monster.soldierBase != null) && !(monster.monsterBase != null)) || !(MathUtils.GetDistanceX(monster.selfTransform.position, monster.target.transform.position) * 0.85f < monster.atkRange))
+		if (!(monster.target != null) || !HasStrikeTarget() || !(MathUtils.GetDistanceX(monster.selfTransform.position, monster.target.transform.position) * 0.85f < monster.atkRange))
 		{
 			return;
 		}
 		int damage = Random.Range(monster.atkMin, monster.atkMax);
-		// Healing and its number pop-up apply only against a non-tower target, but the spear is
-		// thrown either way.
-		if ((monster.soldierBase != null && !monster.soldierBase.isTower) || (monster.monsterBase != null && !monster.monsterBase.isTower))
+		// Healing and its number pop-up apply only when the unit being struck is not a tower, but
+		// the spear is thrown either way.
+		if (!StrikesTower())
 		{
 			GameManager.Instance.CreateTextHP(monster.centerPoint, damage);
 			monster.iHealth.AdditionHealth(damage);
@@ -43,11 +44,11 @@
 		BulletBase bullet = bulletObj.GetComponent<BulletBase>();
 		bullet.damage = damage;
 		bullet.isHypnotize = monster.isHypnotize;
-		if (!monster.isHypnotize && monster.soldierBase != null)
+		if (StrikesSoldier())
 		{
 			bullet.CurveLaunch(monster.centerPoint, monster.soldierBase.centerPoint, 2.5f, 5f);
 		}
-		else if (monster.monsterBase != null)
+		else
 		{
 			bullet.CurveLaunch(monster.centerPoint, monster.monsterBase.centerPoint, 2.5f, 5f);
 		}
@@ -55,7 +56,7 @@
 
 	public override void Attack2()
 	{
-		if (!(monster.target != null) || (!(monster.soldierBase != null) && !(monster.monsterBase != null)))
+		if (!(monster.target != null) || !HasStrikeTarget())
 		{
 			return;
 		}
@@ -63,13 +64,32 @@
 		GameManager.Instance.CreateTextHP(monster.centerPoint, damage);
 		// Unlike Attack1, this heal has no tower check and happens before the damage is applied.
 		monster.iHealth.AdditionHealth(damage);
-		if (!monster.isHypnotize && monster.soldierBase != null)
+		if (StrikesSoldier())
 		{
 			monster.soldierBase.iHealth.ApplyDamage(damage);
 		}
-		else if (monster.monsterBase != null)
+		else
 		{
 			monster.monsterBase.iHealth.ApplyDamage(damage);
 		}
 	}
+
+	// A hypnotized monster never strikes a soldier; otherwise a soldier goes before a monster.
+	private bool StrikesSoldier()
+	{
+		return !monster.isHypnotize && monster.soldierBase != null;
+	}
+
+	// False when the only unit held is one the monster cannot strike now, such as a soldier while
+	// it is hypnotized.
+	private bool HasStrikeTarget()
+	{
+		return StrikesSoldier() || monster.monsterBase != null;
+	}
+
+	// Looks only at the unit that takes the hit. Call it only after HasStrikeTarget returned true.
+	private bool StrikesTower()
+	{
+		return StrikesSoldier() ? monster.soldierBase.isTower : monster.monsterBase.isTower;
+	}
 }
